The wizard tests repeat the same setup steps in several places. Reading the saved settings file, showing the Exceptions page before clicking its buttons, running the wizard's setup on a folder while answering its message boxes, and disposing a form before opening another are each written out by hand, sometimes with the reason repeated in a comment. Each of these steps should be written once, so tests read as what they check. No check may be dropped or loosened. The setup on an empty folder should also assert that it shows no message, instead of only assuming it.

This test class drives the wizard form and the two CONFIG classes, and several short steps recur across its tests. Three tests read the saved settings with the same expression, File.ReadAllText(folder + "settings.txt"): the calibration test, the rules test and the clamping test. Two tests select the Exceptions page with form.pages.SelectedIndex = 2. Only the first of them explains why: Button.PerformClick does nothing unless the button can be selected, and controls on a hidden tab page cannot be. The rules test sets the same index with no comment, so a reader has to find the explanation in another test.

The wizard's own setup is also written twice. SettingsAreParsedAndCheckedOnce wraps Reset(folder) and LumosWizard.CONFIG.doSetup() in a delegate passed to Phone.Answer, so that the five warnings are collected. SavingClampsValuesOutsideTheirRanges calls Reset and doSetup directly, outside any Answer. That test quietly depends on doSetup showing nothing for an empty folder, because an unanswered message box would hang it. That expectation is real but never stated, so the refactor is a chance to state it.

The last repetition is in the form's lifecycle. The first test opens one folder, calls form.Dispose() by hand, then calls Open on a second folder. Open overwrites the form field, so without that manual Dispose the first form's poll timer would keep running against a folder that Phone.Clean later deletes. The class Dispose only reaches the last form. Any future test that opens twice has to remember this step. It belongs in Open.

My plan is four small members, each named after what it does in the test's own terms. Saved(folder) returns the text of settings.txt in the folder. ShowExceptions() selects the Exceptions page and carries the PerformClick explanation in its summary, so neither test needs the comment. SetUp(folder) runs Reset and doSetup inside Phone.Answer with DialogResult.OK and returns the list of messages. Open disposes any form it is replacing before it resets CONFIG and builds a new one.

I considered a helper for reading a rule row as name, type and level text, since the first test builds that array inline. It is used only once, though, and wiring it into the other tests would mean asserting displayed type texts for PRG rows that nothing here pins down yet. That would add guesses, not remove duplication, so I am leaving that line alone.

For SetUp, the alternative is to keep Reset outside and wrap only doSetup. Putting Reset inside the delegate matches what SettingsAreParsedAndCheckedOnce already does, and Reset shows no dialog, so the collected messages are the same either way. Returning List<string> matches what that test already stores from Phone.Answer, and its Assert.Equal on messages.ToArray() keeps working unchanged.

Here is the clamping test with an empty folder. Today it runs Reset, then doSetup, and nothing checks what doSetup showed. After the change it calls Assert.Empty(SetUp(folder)). With no settings.txt present, the expected list is empty. It must be empty, because the current unanswered call only finishes when no box appears. The check is therefore a sharpening that cannot fail for a reason the old test would have survived. The saveChanges calls and the asserted values that follow are untouched: { 0, 0, 1250 }, and then "MIN_BACKLIGHT = 0\nMAX_BACKLIGHT = 10\n" and "BACKLIGHT_TOLERANCE = 5\n" in the text, which now comes from Saved(folder).

Here is the parsing test. The old delegate and the new SetUp(folder) both perform Reset and then doSetup inside Answer, so the same five messages come back in the same order: the duplicate entry, Mail's invalid level, equal lumen limits, EXTRA_POLLS_BEFORE_SET and USE_ON_AC_POWER. The second doSetup call after rewriting the file stays outside Answer, as its comment says, and still leaves USE_ON_AC_POWER at 1.

Disposing inside Open brings two edge cases. The first is that the field is null on the first call, so the guard is needed. The second is that the class Dispose still disposes the field. Calling Dispose again on a form that Open already disposed is harmless for a WinForms Form, and in the usual single-Open test the form is disposed only once, by the class Dispose. The first test then simply drops its manual form.Dispose(). Its following comment, about an empty folder leaving VERSION at -1 so the Calibration page is selected, stays true. The field's summary currently says the form is disposed in Dispose. I will reword it to say that Open disposes the previous form and Dispose the last one, so the comment stays accurate.

Reset's own comment refers to SettingsAreParsedAndCheckedOnce to show that doSetup returns early while alreadySetUp is true. That test keeps its name and its second unanswered doSetup, so the reference still holds.

The Apply helper and its exact one-message expectation stay as they are. Apply clicks form.apply, which sits outside the tab pages, so it needs no page selection. In the rules test, ShowExceptions() replaces the bare index assignment before windows.SelectedIndex and addWindow.PerformClick. In the apply test it replaces the assignment together with its two comment lines before the two add clicks. The behaviour in both tests is the same as before, because the helper sets the same index 2.

What should still pin this down is the existing set of assertions, all unchanged in value: the saved rule order "EXCPRG: Messaging , 9\nEXCCLS: Dialog , 4\nEXCCLP: Clp , 2\n", the lumen and MANUAL7 lines from calibration, and the clamped values. The only new check is the empty message list for setup on an empty folder. No test name changes and no public member of the wizard or of Lumos is touched.

@@ -18,8 +18,8 @@
     public class WizardTests : IDisposable
     {
         /// <summary>
-        /// The form made by Open, disposed in Dispose so its poll timer stops before the folders
-        /// are deleted.
+        /// The form made by the last Open. Open disposes the form it replaces and Dispose the last
+        /// one, so every poll timer stops before the folders are deleted.
         /// </summary>
         WizardForm form;
 
@@ -34,6 +34,9 @@
         /// </summary>
         void Open(string folder)
         {
+            // A test may open more than one folder; the earlier form is disposed so its timer
+            // stops polling the folder it was opened on.
+            if (form != null) form.Dispose();
             Reset(folder);
             form = new WizardForm();
             form.Show();
@@ -60,6 +63,37 @@
             Assert.Equal(new[] { "The settings were saved." }, Phone.Answer(DialogResult.OK, form.apply.PerformClick));
         }
 
+        /// <summary>
+        /// Selects the Exceptions page. Button.PerformClick does nothing unless the button can be
+        /// selected, and controls on a hidden tab page cannot, so this comes before clicking add
+        /// or addWindow.
+        /// </summary>
+        void ShowExceptions()
+        {
+            form.pages.SelectedIndex = 2;
+        }
+
+        /// <summary>
+        /// Runs the wizard's CONFIG.doSetup on the folder as a new process would, answering and
+        /// returning the messages it shows.
+        /// </summary>
+        static List<string> SetUp(string folder)
+        {
+            return Phone.Answer(DialogResult.OK, delegate
+            {
+                Reset(folder);
+                LumosWizard.CONFIG.doSetup();
+            });
+        }
+
+        /// <summary>
+        /// The settings.txt that Apply or saveChanges wrote to the folder.
+        /// </summary>
+        static string Saved(string folder)
+        {
+            return File.ReadAllText(folder + "settings.txt");
+        }
+
         [Fact]
         public void TheWizardOpensOnTheSettingsInTheirLanguageOrAsksForCalibration()
         {
@@ -76,8 +110,8 @@
             // VERSION 10 means no calibration is needed, so the Calibration page is not selected.
             Assert.NotSame(form.calibrationPage, form.pages.SelectedTab);
 
-            form.Dispose();
-            // An empty folder has no settings.txt, so VERSION stays -1 and the Calibration page is
+            // Opening again disposes the first form. An empty folder has no settings.txt, so
+            // VERSION stays -1 and the Calibration page is
             // selected.
             Open(Phone.Folder());
             Assert.Same(form.calibrationPage, form.pages.SelectedTab);
@@ -93,9 +127,7 @@
             form.tolerance.Value = 1;
             form.mode.SelectedIndex = 3;
             form.exceptionOnlyActiveWindow.Checked = true;
-            // Button.PerformClick does nothing unless the button can be selected, and controls on
-            // a hidden tab page cannot, so the Exceptions page must be showing first.
-            form.pages.SelectedIndex = 2;
+            ShowExceptions();
             form.add.PerformClick();
             // Two rows: the first stays blank and the second becomes Camera, type CLS, at level 7.
             form.add.PerformClick();
@@ -137,7 +169,7 @@
             form.takeThreshold.PerformClick();
             Apply();
 
-            string saved = File.ReadAllText(folder + "settings.txt");
+            string saved = Saved(folder);
             Assert.Contains("MIN_BL_LUMENS = 300\n", saved);
             Assert.Contains("MAX_BL_LUMENS = 1400\n", saved);
             Assert.Contains("MANUAL7 = 1400\n", saved);
@@ -153,14 +185,14 @@
             form.pollSensorAndWindow();
             // Two polls, one entry: the second sight of the same title is skipped.
             Assert.Equal(new object[] { "Messaging" }, new List<object>(form.windows.Items.Cast<object>()).ToArray());
-            form.pages.SelectedIndex = 2;
+            ShowExceptions();
             form.windows.SelectedIndex = 0;
             form.addWindow.PerformClick();
             // The row is index 2 because the two loaded rules come first.
             form.entries[2].light.Value = 9;
             Apply();
 
-            string saved = File.ReadAllText(folder + "settings.txt");
+            string saved = Saved(folder);
             // Rules are saved as "type: name , level", in PRG, CLS, CLP order.
             Assert.Contains("EXCPRG: Messaging , 9\nEXCCLS: Dialog , 4\nEXCCLP: Clp , 2\n", saved);
         }
@@ -171,11 +203,7 @@
             // A line set twice keeps its last value, so USE_ON_AC_POWER is 5. The duplicate Notes
             // rule is removed, Mail has no valid level, and the commented-out rule is ignored.
             string folder = Phone.Folder("settings.txt", "EXTRA_POLLS_BEFORE_SET = -3\nMIN_BL_LUMENS = 50\nMAX_BL_LUMENS = 50\nUSE_ON_AC_POWER = 0\nUSE_ON_AC_POWER = 5\nEXCPRG: Notes, 3\nEXCPRG: Notes, 4\nEXCPRG: Mail, loud\n// EXCPRG: Hidden, 1\n");
-            List<string> messages = Phone.Answer(DialogResult.OK, delegate
-            {
-                Reset(folder);
-                LumosWizard.CONFIG.doSetup();
-            });
+            List<string> messages = SetUp(folder);
 
             Assert.Equal(new[] {
                 "List of per-application settings contains duplicate entries, second copy removed!",
@@ -201,8 +229,8 @@
         public void SavingClampsValuesOutsideTheirRanges()
         {
             string folder = Phone.Folder();
-            Reset(folder);
-            LumosWizard.CONFIG.doSetup();
+            // With no settings.txt there is nothing to warn about.
+            Assert.Empty(SetUp(folder));
             LumosWizard.CONFIG.MIN_REPORTED_BACKLIGHT = 0;
             LumosWizard.CONFIG.MAX_REPORTED_BACKLIGHT = 10;
             LumosWizard.CONFIG.MIN_BACKLIGHT = 2;
@@ -220,7 +248,7 @@
             LumosWizard.CONFIG.MAX_BACKLIGHT = 15;
             LumosWizard.CONFIG.MIN_BACKLIGHT = -1;
             LumosWizard.CONFIG.saveChanges();
-            string saved = File.ReadAllText(folder + "settings.txt");
+            string saved = Saved(folder);
             // Out-of-range backlight limits are clamped to the reported range of 0..10, and over
             // that wider range a tolerance of 5 is kept.
             Assert.Contains("MIN_BACKLIGHT = 0\nMAX_BACKLIGHT = 10\n", saved);
